The data toggler can only match text exactly as written. Enum values are turned into their member names and compared with `targetValue`, and plain string values are compared as they are. A target typed as "online" therefore never equals an enum member named `Online`, and a string value "YES" never equals "yes". The toggle then stays off with no hint why.

I want an opt-in inspector setting that makes string and enum comparisons ignore letter case. With the setting off, which is the default, existing togglers must behave exactly as they do now.

When a value arrives, `OnUpdateData` first turns enum values into strings with `ToString()` and switches `dataType` to `string`. It then casts the value to `IComparable` and converts `targetValue` to `dataType` with `Convert.ChangeType`. The result of `CompareTo` is mapped to a bool through the `comparer` switch. For strings this means `string.CompareTo(string)`, which is a culture-aware comparison that respects case. The existing comment even warns that `targetValue` "must spell the member name". A designer who writes the name in a different case gets a silent mismatch: `Equal` is false, `NotEqual` is true, and nothing is logged beyond the debug line.

Take an enum value `Online` with `targetValue` "online" and `Equal`. Today the enum becomes "Online", and "Online".CompareTo("online") is nonzero, so the toggle is off. Under the new setting the two strings compare as 0 and the toggle turns on. A string value "YES" against "yes" behaves the same way in both cases. Non-string types are not affected. An int 5 against "3" with `More` still goes through `Convert.ChangeType` and gives a positive result, so the toggle turns on. Booleans such as "True" were never affected by case, because `Convert.ChangeType` parses them case-insensitively.

I add a public `bool ignoreCase` next to `targetValue`, with a short summary. It has to be a serialized field that designers can set, much like `comparer`. Unity serializes a new bool as false for existing scenes and prefabs. So every toggler already placed keeps its current behaviour, and code that builds togglers without setting it gets exactly what it gets today.

I considered adding new members to the `Comparer` enum, such as an "EqualIgnoreCase". Unity stores enums by their integer value, so inserting members before `Max` would shift what existing assets point to. Appending after `Max` would place operators after a member whose comment says it matches no case in the switch. Case sensitivity is also independent of the operator: `Less` or `More` on strings can reasonably ignore case too. A separate flag keeps the operator and the case rule apart and touches no stored enum value.

To keep `OnUpdateData` readable, I move the comparison into a private helper that returns the `CompareTo`-style int. When `ignoreCase` is set and `dataType` is `string` (which already includes converted enums), it returns `string.Compare(value, targetValue, true)`. That is the same culture-sensitive ordering `string.CompareTo` uses, with case ignored, so `Less` and `More` keep their current meaning apart from case. Otherwise the helper runs the existing `IComparable` path unchanged, including the comment about converting `targetValue` to the data type. The `switch` over `comparer` and the final `Toggle` call stay in `OnUpdateData`.

A null `targetValue` needs a check. On the old path, `Convert.ChangeType(null, typeof(string))` yields null, and `CompareTo(null)` returns a positive number. `string.Compare` with a non-null first argument and a null second argument also returns a positive number, so the two paths agree. A null `dataValue` never reaches the helper, because the early return to `defaultShow` comes first. Values that are not strings skip the new branch entirely, so an unconvertible target still throws where it throws today.

The comments need care as well. The enum comment must mention that the member name may be written in any case when the option is on. The file header should say that text and enum comparisons can ignore case. The comment about converting `targetValue` moves with the conversion into the helper and stays accurate there.

A test should pin down four things. An enum `Online` against "online" with `Equal` is off when the flag is off and on when it is set. A string "abc" against "ABC" with `NotEqual` flips the same way. An int comparison gives the same result whatever the flag is set to. A bool value against "True" stays on in both cases.

@@ -2,6 +2,7 @@
  * Toggle component that observes one named value in a DataContainer and shows or hides itself by
  * comparing that value to targetValue with the chosen operator. It registers on initialize during
  * play and unregisters from DataManager on destroy. A null value restores the default visibility.
+ * String and enum values can optionally be compared without regard to letter case.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 		public string dataName;
 		public Comparer comparer;
 		public string targetValue;
+		
+		/// <summary>
+		/// When set, string and enum values are compared to targetValue ignoring letter case.
+		/// </summary>
+		public bool ignoreCase;
 		
 		//--------------------------------------------------
 		protected override void OnInitialize ()
@@ -70,20 +76,14 @@
 			}
 			
 			// Enum values are compared by name: both sides become strings, so targetValue must
-			// spell the member name.
+			// spell the member name (in any letter case when ignoreCase is set).
 			if (dataType.IsSubclassOf(typeof(Enum)) == true)
 			{
 				dataValue = dataValue.ToString();
 				dataType = dataValue.GetType();
 			}
 			
-			var compare = dataValue as IComparable;
-			
-			// The targetValue text is converted to the data's type. For example, int 5 with target
-			// "3" and More gives CompareTo > 0, so the toggle turns on.
-			var target = Convert.ChangeType(targetValue, dataType) as IComparable; // convert to dataValue type
-			
-			var result = compare.CompareTo(target);
+			var result = CompareToTarget(dataValue, dataType);
 			var toggle = false;
 			switch (comparer)
 			{
@@ -98,5 +98,23 @@
 			Toggle(toggle);
 		}
 		
+		//--------------------------------------------------
+		private int CompareToTarget (System.Object dataValue, Type dataType)
+		{
+			if (ignoreCase == true && dataType == typeof(string))
+			{
+				// same culture-aware ordering as String.CompareTo, but letter case is ignored
+				return string.Compare((string)dataValue, targetValue, true);
+			}
+			
+			var compare = dataValue as IComparable;
+			
+			// The targetValue text is converted to the data's type. For example, int 5 with target
+			// "3" and More gives CompareTo > 0, so the toggle turns on.
+			var target = Convert.ChangeType(targetValue, dataType) as IComparable; // convert to dataValue type
+			
+			return compare.CompareTo(target);
+		}
+		
 	}
 }
